Renaming a preset can point it at someone else's settings. If a preset is renamed to a name whose .nsx file already exists, it is silently repointed at that file and its own file is orphaned. Names that are too short or contain characters a file name cannot hold are also passed straight to the file system. Renaming should leave the preset on its own file whenever the new name cannot safely be used.

RenameFile builds the target path as directory + "/" + Name + ".nsx". It moves the current file only when the target does not exist, but it then assigns FileName = fileName regardless. The comment above that assignment admits the consequence. Renaming a preset to "Rock" when Rock.nsx already exists leaves the old file where it was, and from then on the preset reads and writes Rock.nsx. The preset quietly takes over another preset's data, and its own settings file is no longer referenced by anything. Separately, nothing checks Name before it becomes part of a path. The class already defines NAME_MIN_LENGTH = 3, yet a name like "ab" or one containing ':' or '?' goes straight into the path. With an invalid character, File.Move throws.

I considered overwriting or uniquifying the target, for example "Rock (2).nsx". Overwriting destroys data. Uniquifying would make the file name drift away from Name, which the method exists to keep aligned. The least surprising behaviour is that the rename does not take effect on disk when it cannot be done safely, and FileName keeps pointing at the preset's own file. So the collision branch returns early, FileName is assigned only after a successful move, and the misleading comment goes away. At the top of the method, a guard returns when Name is null or whitespace, shorter than NAME_MIN_LENGTH, or contains any of Path.GetInvalidFileNameChars().

For example, take Movie.nsx with Rock.nsx present and Name set to "Rock". Today FileName becomes directory + "/Rock.nsx". With the change it stays at the path of Movie.nsx, and both files are untouched. With Name "a:b", today File.Move throws. With the change nothing happens. Renaming "Movie" to "Music" with no Music.nsx present still moves the file and sets FileName to directory + "/Music.nsx", which is the path existing callers expect.

One subtlety is calling RenameFile without changing the name. The target then exists because it is the file itself, so the method now returns early and keeps the original FileName string. Before, it would have rewritten it in the "/" form. Both strings refer to the same file. Tests should pin down the collision case (FileName unchanged, both files intact), a too-short name, and an invalid-character name.

@@ -52,18 +52,22 @@
 
         public void RenameFile()
         {
+            if (string.IsNullOrWhiteSpace(Name) || Name.Length < NAME_MIN_LENGTH
+                || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
             string directory = Path.GetDirectoryName(FileName);
             if (File.Exists(FileName))
             {
                 string fileName = directory + "/" + Name + ".nsx";
-                if (!File.Exists(fileName))
+                if (File.Exists(fileName))
                 {
-                    System.IO.File.Move(FileName, fileName);
+                    // A file with the target name already exists (or the name is unchanged);
+                    // keep the preset pointing at its own file instead of taking over another.
+                    return;
                 }
-                // FileName is updated even when a file with the target name already exists and the
-                // move is skipped. For example, renaming to "Rock" when Rock.nsx is already
-                // present leaves the old file where it was and points the preset at the existing
-                // Rock.nsx.
+                System.IO.File.Move(FileName, fileName);
                 FileName = fileName;
             }
         }
